The launcher touches both storage cards the moment it runs, but after a boot a card can take a few seconds to mount. If the second card is late, the launcher creates its folder path itself, writes a default project file there, and takes the device suffix from that file instead of the user's own. The main application can likewise be started before its card is there.

The launcher should give both cards time to appear, about fifteen seconds in total. If the second card never arrives, create nothing and keep the built-in suffix. Still attempt the application start either way.

The launcher assumes both cards are mounted when it begins. The first thing it does with the second card is ask whether the Projects folder exists, and if not it calls Directory.CreateDirectory. That is right for a fresh card, but the same answer comes back when the card has not been mounted yet. The code cannot tell "new card" from "no card so far", and it treats both as the first.

On Windows CE a card is just a folder under the root, so creating a path below \Storage Card2 without the card probably succeeds and leaves an ordinary folder in internal storage. The missing-file branch then writes the default lines there, and the reader takes its suffix from them. If creation throws instead, the empty catch leaves the suffix at 8888888888. In both cases the file on the real card is ignored for that boot, and an ordinary folder may now occupy the name the card should be mounted under.

Take a card that mounts four seconds after the launcher starts, with 0000123 as the fourth line of its project file. Today the folder check fails at once, and the suffix is either the fourth default line or 8888888888, never 0000123. With a wait in front, the launcher polls every 250 milliseconds, sees the card root shortly after the four-second mark, finds the existing folder and file, and reads 0000123. When the card is already mounted, the first check succeeds and no sleep happens, so a normal start is not slowed.

The wait has to be on the card root, not on the Projects folder. A new card legitimately lacks that folder, and waiting for it would burn the whole limit on every first run before creating it. Once the root exists, the present first-run behaviour is exactly what I want, so folder creation and the default file stay as they are behind that condition.

A fixed sleep at the top of Main would be simpler, but it penalises every boot and still guesses wrong for a slow card. Polling with an upper limit costs nothing in the good case. I want one limit shared by both cards, measured from a tick count taken as Main starts. The cards mount independently of each other, so time spent waiting for one also counts for the other, and a device with neither card is held for about fifteen seconds rather than thirty. Comparing the difference of two tick counts, rather than computing an end time, keeps the test sound if the counter wraps.

The order inside the loop matters. Existence is checked before the limit, so each card gets at least one look even when the time is already used up. Suppose the second card is absent and the first is mounted: the first wait uses up the fifteen seconds, and the second returns true immediately because \Storage Card is there. Checking the limit first would report a perfectly good card as missing.

If the second card never appears, I skip folder creation, the default file and the read, and the suffix keeps its initial 8888888888. This is a noticeable difference for a device that runs permanently without that card: today it probably gets the default file's suffix from a folder in internal storage. I think the fallback is the more honest result, since that value already stands for "file not available". Guarding the read explicitly is also clearer than letting StreamReader throw into the empty catch. The comment on the initial value has to mention this second way of keeping it.

The first card only matters at the end, where the main application is started from it. I wait there just before the start and deliberately ignore the result. If the card is still missing, Process.Start is called with the same path as today and behaves however it does now. Refusing to start would be a new policy, and there is no sensible alternative action at that point. The second card has to be waited for earlier, even when the first is ready, because its file supplies the suffix.

One limit of a plain existence check is that an ordinary \Storage Card2 folder left by an earlier boot looks like a mounted card. Testing folder attributes could separate the two, but that relies on how the device's file system driver marks its mount points, and a wrong guess would cut off a working card. I prefer Directory.Exists and accept that such a leftover has to be removed by hand. A file with fewer than four lines still yields a null suffix, which is a separate question I leave alone.

The tests load StarterPMT69M.ProjectStarter by name through reflection, so the class and its namespace must stay as they are; the new members can be private. A test should pin down three things about the wait: an existing folder returns true without delay even with an expired start tick, a missing folder returns false once the limit has passed, and a folder created midway is picked up. On a device, it is worth confirming that starting without the second card leaves no \Storage Card2 folder behind.

@@ -3,9 +3,12 @@
  * exists on the second storage card, and reads the fourth line of that file as a suffix for the
  * device name in the registry. It then sets both daylight-saving values under the clock key to 1
  * and starts the main application from the first storage card.
+ * After a boot the cards can be mounted late, so the launcher waits a limited time for each of
+ * them. Without the second card nothing is created there and the suffix keeps its initial value.
  */
 using System;
 using System.IO;
+using System.Threading;
 using OpenNETCF.Win32;
 using OpenNETCF.Diagnostics;
 using SysCore;
@@ -15,27 +18,51 @@
 	class ProjectStarter
 	{
 		
+		// Both waits share this limit in milliseconds, counted from the start of the launcher, so
+		// two missing cards do not double the delay.
+		const int MountTimeout = 15000;
+		const int PollInterval = 250;
+
+		// Returns true as soon as the root folder of the card exists, false once the limit has
+		// passed. The folder is checked before the limit, so a mounted card is always found.
+		static bool WaitForCard(string root, int started)
+		{
+			while (!Directory.Exists(root))
+			{
+				if (Environment.TickCount - started >= MountTimeout)
+				{
+					return false;
+				}
+				Thread.Sleep(PollInterval);
+			}
+			return true;
+		}
+
 		static void Main(string[] args)
 		{
+            int started = Environment.TickCount;
             IntPtr taskBar = wCE_Api.FindWindow("HHTaskBar", null);
             if (taskBar != IntPtr.Zero)
             {
                 wCE_Api.ShowWindow(taskBar, wCE_Api.SW_HIDE);
             }
-            // This value stays as the suffix if creating or reading the file throws, because the
-            // empty catch swallows the exception.
+            // This value stays as the suffix if the second card is not mounted in time, or if
+            // creating or reading the file throws, because the empty catch swallows the exception.
             string ver = "8888888888";
             StreamWriter sw = null;
             StreamReader sr = null;
+            // Creating the path without the card would leave an ordinary folder under the name
+            // of the card, so all file steps below depend on this result.
+            bool cardReady = WaitForCard("\\Storage Card2", started);
             try
             {
-                if (!Directory.Exists("\\Storage Card2\\Projects"))
+                if (cardReady && !Directory.Exists("\\Storage Card2\\Projects"))
                 {
                     Directory.CreateDirectory("\\Storage Card2\\Projects\\");
                 }
                 // On first run the missing file gets nine default lines. Only the fourth line is
                 // read back below, so that line becomes the suffix.
-                if (!File.Exists("\\Storage Card2\\Projects\\LastProjName.rmt"))
+                if (cardReady && !File.Exists("\\Storage Card2\\Projects\\LastProjName.rmt"))
                 {
                     sw = new StreamWriter(File.Create("\\Storage Card2\\Projects\\LastProjName.rmt"));
                     sw.WriteLine("Default project");
@@ -51,11 +78,14 @@
                     sw.Close();
                     sw = null;
                 }
-                sr = new StreamReader("\\Storage Card2\\Projects\\LastProjName.rmt");
-                sr.ReadLine();
-                sr.ReadLine();
-                sr.ReadLine();
-                ver = sr.ReadLine();
+                if (cardReady)
+                {
+                    sr = new StreamReader("\\Storage Card2\\Projects\\LastProjName.rmt");
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    ver = sr.ReadLine();
+                }
              }
             catch
             {
@@ -88,6 +118,10 @@
 			srk.SetValue("HomeDST",1);
 			srk.Close();
 
+            // The result is ignored on purpose: the start is attempted even if the first card
+            // has not appeared within the limit.
+            WaitForCard("\\Storage Card", started);
+
             OpenNETCF.Diagnostics.ProcessStartInfo pi = new ProcessStartInfo();
 			pi.FileName="\\Storage Card\\PMT59.exe";
 			OpenNETCF.Diagnostics.Process.Start(pi);
